The parameters control repeats the same trick in many places to tell its own filling of the controls apart from user edits. Each property setter nulls its backing field, fills a control, then restores the field. Each event handler repeats its own null check before doing almost the same work as its twin. Adding another edited field means copying this pattern again and getting it right by hand. I want one clear way to suppress change notifications while the control fills itself, and handlers that share their logic. What the control reports and when must not change.

Right now the control keeps three fields, parameterOptions, parameters and secrets, and each does two jobs. It holds the edited object, and it is also the flag that says whether the control is busy filling itself. Each setter first assigns null to its field, then writes to the text boxes or calls Bind on the grid, then stores the new value. Every change event that fires in between sees a null field and stays quiet. The trick works, but it is spelled out three times. A reader also has to work out from the field comments that null means "filling" as well as "nothing to edit".

The handlers repeat the same idea from the other side. txtBeginSymbol_TextChanged and txtEndSymbol_TextChanged differ only in which symbol they copy and from which text box. Both check parameterOptions for null, assign one property and raise OnObjectChanged with the options. dgvParameters_ListChanged and dgvSecrets_ListChanged differ only in which list they pass on after the null check. That makes four handlers carrying one condition and two shapes of body.

The root cause is that "I am filling the controls" has no state of its own, so it borrows the edited fields. I want to give it its own state: one private bool, fillingControls, set for the length of a fill. A small helper, FillControls, takes an Action, sets the flag, runs the action and clears the flag in a finally block. Each setter then hands its filling work to that helper and stores the value afterwards. ParameterOptions fills both text boxes inside one call. Parameters and Secrets each call Bind inside one.

With the flag in place, the check belongs in one spot. OnObjectChanged already funnels every notification. I let it return early when fillingControls is set or when the changed object is null. The two ListChanged handlers then shrink to a single call each, passing parameters or secrets. The null case behaves as before: when no list is assigned, nothing is raised.

The text box handlers need one more step, because they change the options object before they notify. Checking only inside OnObjectChanged would be too late, since the symbol would already have been written into an object that the user never touched. So I add ChangeOptions, which takes an Action on ParameterOptions. It runs the action and raises the event only when the control is not filling and an options object is present. Each text handler becomes one line that says which symbol gets which text.

I looked at another option the code seems to invite: one handler that copies both text boxes into the options whenever either changes. That would shrink the code further, but it writes a property the user did not edit. It also ties the two boxes together in a way the present code avoids, so I stay with one action per handler. A single generic setter helper that takes the field by ref and a bind delegate would also remove repetition. But it mixes storing the value with filling the controls, and the lambda capturing a ref parameter does not compile anyway. The flag plus FillControls keeps each setter readable.

The handler names txtBeginSymbol_TextChanged, txtEndSymbol_TextChanged, dgvParameters_ListChanged and dgvSecrets_ListChanged have to stay. The designer part of this class almost certainly wires them by those names. The public surface stays too: the three properties, their types and the ObjectChanged event. The device config form assigns null to all three properties while it initialises and subscribes to ObjectChanged. It will keep compiling and get the same callbacks.

Here is one difference. Today the setter puts null in the field while filling, so during the fill the getter returns null. With the flag, the field keeps its previous value until the fill ends. That is only observable if something reads the property from inside a change event raised by the fill, and the handlers here do not read it that way. I also update the field comments, which will no longer be true. They will describe the fields as simply the edited objects, and the new flag gets its own comment.

Another edge is an exception from Bind or from setting Text. In the current code the field stays null, and all later edits on that part of the control are silently dropped. With try/finally the flag is always cleared and the field keeps its previous value. The exception still propagates to the caller, so callers see the same failure. Without the finally, an exception would leave the flag set and mute every part of the control, which is why I keep it. Fills are not nested anywhere, so a plain bool is enough and no counter is needed.

Two concrete cases. Suppose ParameterOptions is assigned an object whose BeginSymbol is "{" and EndSymbol is "}", and the boxes currently hold empty text. Both TextChanged events fire. In the current lines they see parameterOptions null and do nothing, and the field then takes the new object. In the new lines they run while fillingControls is true, so ChangeOptions skips both the assignment and the event. The field takes the same object afterwards. ObjectChanged is raised zero times either way, and the object still holds "{" and "}".

Now the user types "[" into the begin box after that assignment. Today the handler sees a non-null object, sets BeginSymbol to "[" and raises ObjectChanged once with the options as the changed object and TreeUpdateTypes.None. With the new lines the flag is false and the object is present, so ChangeOptions applies the same assignment and OnObjectChanged raises the same single event. A grid edit on the secrets list likewise yields one event carrying the secrets list.

For tests I would pin down three things. Assigning each of the three properties, including null, raises no ObjectChanged. After an assignment, editing either text box updates exactly the matching symbol and raises one event with the options object. A list change after binding raises one event with the bound list. One more case: when Parameters is null, a ListChanged from the grid raises nothing. With these covered, the behaviour of the control is fixed around the simpler internals.

@@ -8,9 +8,10 @@
 /// </summary>
 public partial class CtrlParameters : UserControl
 {
-    private ParameterOptions parameterOptions; // the edited options, null while the fields are filled
-    private List<Parameter> parameters;        // the edited parameters, null while the grid is bound
-    private List<Secret> secrets;              // the edited secrets, null while the grid is bound
+    private ParameterOptions parameterOptions; // the edited options
+    private List<Parameter> parameters;        // the edited parameters
+    private List<Secret> secrets;              // the edited secrets
+    private bool fillingControls;              // indicates that the controls are being filled, not edited by the user
 
 
     /// <summary>
@@ -33,9 +34,11 @@
         }
         set
         {
-            parameterOptions = null;
-            txtBeginSymbol.Text = value?.BeginSymbol ?? "";
-            txtEndSymbol.Text = value?.EndSymbol ?? "";
+            FillControls(() =>
+            {
+                txtBeginSymbol.Text = value?.BeginSymbol ?? "";
+                txtEndSymbol.Text = value?.EndSymbol ?? "";
+            });
             parameterOptions = value;
         }
     }
@@ -51,8 +54,7 @@
         }
         set
         {
-            parameters = null;
-            dgvParameters.Bind(value);
+            FillControls(() => dgvParameters.Bind(value));
             parameters = value;
         }
     }
@@ -68,8 +70,7 @@
         }
         set
         {
-            secrets = null;
-            dgvSecrets.Bind(value);
+            FillControls(() => dgvSecrets.Bind(value));
             secrets = value;
         }
     }
@@ -82,40 +83,60 @@
 
 
     /// <summary>
-    /// Raises the ObjectChanged event.
+    /// Fills the controls without treating the resulting control events as user changes.
+    /// </summary>
+    private void FillControls(Action fillAction)
+    {
+        fillingControls = true;
+
+        try
+        {
+            fillAction();
+        }
+        finally
+        {
+            fillingControls = false;
+        }
+    }
+
+    /// <summary>
+    /// Raises the ObjectChanged event unless the controls are being filled or there is no edited object.
     /// </summary>
     private void OnObjectChanged(object changedObject)
     {
-        ObjectChanged?.Invoke(this, new ObjectChangedEventArgs(changedObject, TreeUpdateTypes.None));
+        if (!fillingControls && changedObject != null)
+            ObjectChanged?.Invoke(this, new ObjectChangedEventArgs(changedObject, TreeUpdateTypes.None));
+    }
+
+    /// <summary>
+    /// Applies the user's change to the edited options and raises the ObjectChanged event.
+    /// </summary>
+    private void ChangeOptions(Action<ParameterOptions> changeAction)
+    {
+        if (!fillingControls && parameterOptions != null)
+        {
+            changeAction(parameterOptions);
+            OnObjectChanged(parameterOptions);
+        }
     }
 
     private void txtBeginSymbol_TextChanged(object sender, EventArgs e)
     {
-        if (parameterOptions != null)
-        {
-            parameterOptions.BeginSymbol = txtBeginSymbol.Text;
-            OnObjectChanged(parameterOptions);
-        }
+        ChangeOptions(options => options.BeginSymbol = txtBeginSymbol.Text);
     }
 
     private void txtEndSymbol_TextChanged(object sender, EventArgs e)
     {
-        if (parameterOptions != null)
-        {
-            parameterOptions.EndSymbol = txtEndSymbol.Text;
-            OnObjectChanged(parameterOptions);
-        }
+        ChangeOptions(options => options.EndSymbol = txtEndSymbol.Text);
     }
 
     private void dgvParameters_ListChanged(object sender, EventArgs e)
     {
-        if (parameters != null)
-            OnObjectChanged(parameters);
+        OnObjectChanged(parameters);
     }
 
     private void dgvSecrets_ListChanged(object sender, EventArgs e)
     {
-        if (secrets != null)
-            OnObjectChanged(secrets);
+        OnObjectChanged(secrets);
     }
 }
